Setting up the paint style of the three KB/s disk counters (DiskKBps, DiskReadKBps, DiskWriteKBps) looks up the same PaintStyle object again for every single setting, seven times per counter. That is repeated work each time the descriptors are built. Each of these counters should look its paint style up only once, with display type, scales, number format and tag display exactly as they are today.

Each of the three KB/s counters is constructed by name and then has seven paint settings assigned: DisplayType, DisplayBy, MaxScale, MinScale, NumberFormat, AppendTagToDisplay and TagDisplayFormat. Every assignment goes through counter.PaintStyle, so the same object is fetched seven times in a row with nothing in between that could change which object it is. Over the three counters that makes 21 reads where three would do, and the cost recurs whenever these descriptors are built.

I fetch PaintStyle once, straight after the constructor, into a local and make the seven assignments through that local. This relies on PaintStyle handing back the same underlying style on each read, but the present lines already rely on that: if each read gave an unrelated object, the settings would never come together on one counter. It also relies on the style being a reference type, since a struct copied into a local would swallow the writes. It is probably a class, as a struct returned from a property could not be assigned through like this at all, but the declaration is worth a check before merging.

Each counter gets its own local, diskPaint, readPaint and writePaint, rather than one variable that is reassigned. The counter and stress variables are already reused from one descriptor to the next, and a third reused variable would add a trap: forget to refresh it, and the read counter's settings silently land on the previous counter's style. With separate names that mistake is easier to spot. A helper that paints all three would save the same reads, but it would move the display settings away from the counter they belong to, which is more rearrangement than this needs. Reusing finished descriptors would save more still, yet it would let callers share mutable objects, so I leave that alone.

Take DiskReadKBps. Today PaintStyle is read seven times, and the style ends up as Text, displayed by PropId_E9111, with MaxScale -17, MinScale 10, NumberFormat "#0 KB/s", the tag appended and the tag format " ({0})". With the local it is read once and ends with those same seven values, assigned in the same order. DiskKBps goes the same way, so a value of 1234.6 still formats as "1235 KB/s". The stress descriptor is still fetched from counter after the paint settings, so that step is unaffected.

The saving is modest, and if the getter is trivial the runtime may already inline most of it; how often this code runs still has to be checked. The factory does have a static constructor, so part of the work probably happens only once per process. A test should pin down all seven paint values for each of the three names, and check that the three styles are distinct objects, which would catch a setting written through the wrong local.

@@ -155,18 +155,21 @@
 			ApplyThreshold(stress.MidValue, true, 2500, 1);
 			counters.Add(counter);
 			counter = new CounterDescriptor("DiskKBps");
-			counter.PaintStyle.DisplayType = eCounterDisplayType.Text;
-			counter.PaintStyle.DisplayBy = CounterProperties.PropId_E9111;
-			counter.PaintStyle.MaxScale = -17L;
-			counter.PaintStyle.MinScale = 10;
+			// Each KB/s counter reads PaintStyle once into a local of its own, so no setting can
+			// land on the style of another counter.
+			var diskPaint = counter.PaintStyle;
+			diskPaint.DisplayType = eCounterDisplayType.Text;
+			diskPaint.DisplayBy = CounterProperties.PropId_E9111;
+			diskPaint.MaxScale = -17L;
+			diskPaint.MinScale = 10;
 			// The literal " KB/s" is copied into the output and the value is rounded to a whole
 			// number, so 1234.6 displays as "1235 KB/s".
-			counter.PaintStyle.NumberFormat = "#0 KB/s";
-			counter.PaintStyle.AppendTagToDisplay = true;
+			diskPaint.NumberFormat = "#0 KB/s";
+			diskPaint.AppendTagToDisplay = true;
 			// With AppendTagToDisplay on, the tag is placed into the {0} slot of this composite
 			// format string and appended after the formatted number, so the leading space
 			// separates the two.
-			counter.PaintStyle.TagDisplayFormat = " ({0})";
+			diskPaint.TagDisplayFormat = " ({0})";
 			stress = counter.StressDescriptorEx.Default;
 			stress.SeverityBy = CounterProperties.PropId_E9111;
 			// The three KB/s counters share these limits: 5000 for HighValue and 3000 for
@@ -175,26 +178,28 @@
 			ApplyThreshold(stress.MidValue, true, 3000, 1);
 			counters.Add(counter);
 			counter = new CounterDescriptor("DiskReadKBps");
-			counter.PaintStyle.DisplayType = eCounterDisplayType.Text;
-			counter.PaintStyle.DisplayBy = CounterProperties.PropId_E9111;
-			counter.PaintStyle.MaxScale = -17L;
-			counter.PaintStyle.MinScale = 10;
-			counter.PaintStyle.NumberFormat = "#0 KB/s";
-			counter.PaintStyle.AppendTagToDisplay = true;
-			counter.PaintStyle.TagDisplayFormat = " ({0})";
+			var readPaint = counter.PaintStyle;
+			readPaint.DisplayType = eCounterDisplayType.Text;
+			readPaint.DisplayBy = CounterProperties.PropId_E9111;
+			readPaint.MaxScale = -17L;
+			readPaint.MinScale = 10;
+			readPaint.NumberFormat = "#0 KB/s";
+			readPaint.AppendTagToDisplay = true;
+			readPaint.TagDisplayFormat = " ({0})";
 			stress = counter.StressDescriptorEx.Default;
 			stress.SeverityBy = CounterProperties.PropId_E9111;
 			ApplyThreshold(stress.HighValue, true, 5000, 2);
 			ApplyThreshold(stress.MidValue, true, 3000, 1);
 			counters.Add(counter);
 			counter = new CounterDescriptor("DiskWriteKBps");
-			counter.PaintStyle.DisplayType = eCounterDisplayType.Text;
-			counter.PaintStyle.DisplayBy = CounterProperties.PropId_E9111;
-			counter.PaintStyle.MaxScale = -17L;
-			counter.PaintStyle.MinScale = 10;
-			counter.PaintStyle.NumberFormat = "#0 KB/s";
-			counter.PaintStyle.AppendTagToDisplay = true;
-			counter.PaintStyle.TagDisplayFormat = " ({0})";
+			var writePaint = counter.PaintStyle;
+			writePaint.DisplayType = eCounterDisplayType.Text;
+			writePaint.DisplayBy = CounterProperties.PropId_E9111;
+			writePaint.MaxScale = -17L;
+			writePaint.MinScale = 10;
+			writePaint.NumberFormat = "#0 KB/s";
+			writePaint.AppendTagToDisplay = true;
+			writePaint.TagDisplayFormat = " ({0})";
 			stress = counter.StressDescriptorEx.Default;
 			stress.SeverityBy = CounterProperties.PropId_E9111;
 			ApplyThreshold(stress.HighValue, true, 5000, 2);
